An autocomplete box often has to draw suggestions from several fields for the same typed text. Today the extensions take one field per call, so callers repeat the search value and limit for each field, or write their own loop when the field names come from configuration.

Let callers of the facet query interfaces (content, typed and untyped) pass a sequence of field names to Autocomplete, followed by one search value and the optional limit. It should act like one call per name, in order, and return the same query. Unsupported query types must still be rejected. Ordered queries stay single-field.

Each call to these extensions carries exactly one field. The comment at the top of the file says so: a generic overload takes the field as a lambda selector or a field name string, and an untyped query takes only the string. The untyped facet method shows the pattern. It checks that the query is a Query, throws InvalidOperationException with the runtime type name if it is not, forwards one fieldName with value and limit, and returns the query it was given.

That is awkward when one piece of typed text should produce suggestions from more than one field. With names "Title" and "Heading", value "gra" and limit 5, a caller today writes two chained calls and repeats "gra" and 5 in both. If the two names sit in an array, the array cannot be passed at all, because the parameter is a string, so the fluent chain has to be broken up with a loop. The repetition also makes it easy to change the limit for one field and forget the other.

I want an overload on each facet interface that takes the names as a sequence and then value and limit in their usual positions. For the same two names it forwards "Title", "gra", 5 and then "Heading", "gra", 5 to the concrete query, and hands back the caller's reference. That is what the two chained calls do, so there is no new meaning to define. How the concrete query combines several requests is its own business; it probably collects them, but that still has to be checked, since this feature is only as useful as the chained form already is.

The names have to come before the value, to match the existing argument order, and that rules out a params array, which must be last. IEnumerable<string> is the loosest type that does the job: arrays, lists and LINQ results all fit. A sequence of selectors is less attractive, because properties of different types would need a common TProperty and conversions inside the expressions. Strings also work the same way for the untyped interface, where there is no T to select from.

I could loop over the single-field extension and let it do the type check, which would be shorter. The trouble is an empty sequence: the loop body would never run, and an unsupported query would slip through without an exception. So I keep the check at the top of each new overload, with the same wording its single-field counterpart uses. An empty array on a supported query then forwards nothing and returns the query as it came, while an empty array on an unsupported one still throws InvalidOperationException.

Existing calls should keep binding as they do. A string is a sequence of char, not of string, so passing "Title" can only match the string parameter, and a lambda does not convert to a sequence either. The one exception I can think of is a bare null literal as the field, which would become ambiguous at compile time; that names no field, so I accept it. Duplicate names are not filtered, because two identical chained calls are not filtered here either. Names are forwarded as they are enumerated, so if a lazy sequence fails halfway, the earlier names have already reached the query.

I leave the ordered interfaces alone. Suggestions for several fields can probably be requested before ordering is applied, and the single-field form remains for anyone who adds them later. The opening comment needs attention, though: its claim that untyped queries take only the string stops being true, so it has to mention the sequence form and its limits. The new parameter type lives in System.Collections.Generic, and I import that explicitly instead of leaning on project-wide usings.

A test should pin down, for each of the three interfaces, that two names give the same request as two chained calls in the same order, with the value and limit on both. It should also check that the returned reference is the one passed in, that an empty sequence leaves the query unchanged, and that a foreign implementation throws even when the sequence is empty.

@@ -5,8 +5,10 @@
  * type name. On a match, the field, search value and optional limit are forwarded to the concrete
  * query's Autocomplete method. The caller's original reference comes back, so the chain stays on
  * the same interface. Generic overloads take the field either as a lambda selector or as a field
- * name string, while untyped queries take only the string.
+ * name string, while untyped queries take names only. Facet queries also accept a sequence of
+ * field names, which are forwarded one by one with the same search value and limit.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EPiServer.Core;
 using Dalnonix.Graph.Cms.Query.Implementation;
@@ -56,6 +58,22 @@
             return query;
         }
 
+        /// <summary>
+        /// Enables autocomplete suggestions for several fields, identified by their field names,
+        /// that share one search value and limit.
+        /// </summary>
+        public static IContentFacetQuery<T> Autocomplete<T>(this IContentFacetQuery<T> query, IEnumerable<string> fieldNames, string value, int? limit = null)
+            where T : class, IContentData
+        {
+            // Checked before the loop, so an unsupported query is rejected even without any names.
+            if (query is not ContentQuery<T> contentQuery)
+                throw new InvalidOperationException($"{nameof(Autocomplete)} is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
+
+            foreach (var fieldName in fieldNames)
+                contentQuery.Autocomplete(fieldName, value, limit);
+            return query;
+        }
+
         // --- IFacetQuery<T> based ---
 
         /// <summary>
@@ -90,6 +108,22 @@
             return query;
         }
 
+        /// <summary>
+        /// Enables autocomplete suggestions for several fields, identified by their field names,
+        /// that share one search value and limit.
+        /// </summary>
+        public static IFacetQuery<T> Autocomplete<T>(this IFacetQuery<T> query, IEnumerable<string> fieldNames, string value, int? limit = null)
+            where T : class
+        {
+            if (query is not Query<T> typedQuery)
+                throw new InvalidOperationException($"{nameof(Autocomplete)} is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
+
+            // Same effect as one chained call per name, in the order given.
+            foreach (var fieldName in fieldNames)
+                typedQuery.Autocomplete(fieldName, value, limit);
+            return query;
+        }
+
         // --- IOrderedQuery<T> based ---
 
         /// <summary>
@@ -137,6 +171,20 @@
         }
 
         /// <summary>
+        /// Enables autocomplete suggestions for several named fields that share one search value
+        /// and limit (non-typed).
+        /// </summary>
+        public static IFacetQuery Autocomplete(this IFacetQuery query, IEnumerable<string> fieldNames, string value, int? limit = null)
+        {
+            if (query is not Query typedQuery)
+                throw new InvalidOperationException($"{nameof(Autocomplete)} is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
+
+            foreach (var fieldName in fieldNames)
+                typedQuery.Autocomplete(fieldName, value, limit);
+            return query;
+        }
+
+        /// <summary>
         /// Enables autocomplete suggestions for the named field (non-typed).
         /// </summary>
         public static IOrderedQuery Autocomplete(this IOrderedQuery query, string fieldName, string value, int? limit = null)
